An ENOVCondition holds an attribute name, an operator and a value, and its description calls it a condition that must be true. Yet it cannot say whether it is true. Whoever filters with one has to read the parts back and write the comparison again, including what "like" means.

Let a condition answer whether a given attribute value meets it. "=" needs an exact match. "like" treats "*" in the condition's value as any run of characters, possibly empty, and is case-sensitive. A missing attribute value never satisfies "like". Existing members keep behaving as they do.

The class comment describes an ENOVCondition as something that must be true for a link between two objects to be acceptable. What the class offers, though, is storage: setValue assigns a string, getValue hands it back, and the operators are the two constants Equal, "=", and Like, "like". Nothing in that says whether a condition holds for a given attribute value, so the central question about a condition has to be answered somewhere else.

That has a visible cost in the program. PPRAccessFactory builds a condition, fetches the attribute by getName, compares getCondition with ENOVCondition.Equal, and then either tests equality or calls a like routine of its own. Any further code that filters on conditions has to repeat that branch and bring its own idea of what "like" accepts. Two such copies can drift apart, and then the same filter selects different links depending on who evaluates it.

I want the condition to evaluate itself, through a public method isSatisfiedBy that takes the actual value of the attribute and returns a bool. It takes a plain string and not an ENOVMap, because the condition only needs the value. Looking up the attribute is the caller's job, and PPRAccessFactory already does that with its own getArgs. This also keeps the class free of any dependency on how objects store their attributes.

The other direction the constants suggest is more operators, such as a negated equality. I leave that alone. The existing caller treats every operator other than Equal as a like comparison, so a new operator would be accepted here and silently evaluated wrongly there. The tests also pin that "<" is refused with an IllegalArgumentException. Giving the two present operators a defined meaning is useful on its own and cannot mislead existing code.

For Equal I use the static String.Equals on the actual value and the stored value. It is ordinal and case-sensitive, and it copes with null on either side: two nulls are equal, one null is not. That matters because setValue stores whatever it receives without a check, so a condition with a null value is possible. A "*" has no special role under Equal; it is an ordinary character.

For Like the class gives no definition beyond the word, but the program's tests build a condition with the value "o*", so "*" is evidently the wildcard. I define it as any run of characters, including none, and every other character stands for itself. I do not add a single-character wildcard, since nothing I know of asks for one and it would change the meaning of values that contain that character. A null on either side gives false, because a missing attribute cannot resemble a pattern, and that holds even for the pattern "*".

I considered translating the pattern into a regular expression. It would need every other character escaped, the anchors placed with care and an option so that "*" also spans line breaks, which is a lot of subtlety for one wildcard. A short scan does the same work. It walks text and pattern together, remembers the position of the last wildcard and the place in the text where it should resume, and on a mismatch lets that wildcard absorb one more character. Only the latest wildcard ever needs to be revisited, so there is no recursion.

Take the condition "Name", "like", "o*" and the attribute value "order". Today the condition can only return "like" and "o*", and the caller must do the rest. With the new method the "o" matches, the wildcard is recorded, each remaining character mismatches the exhausted pattern and is absorbed in turn, and the result is true. For "Order" the first character differs, no wildcard has been seen yet, and the result is false.

A second input shows why the resume position is needed: pattern "a*bc" against "abbc". After "a" and the wildcard, the first "b" of the text matches the "b" of the pattern, but the next character is "b" where "c" is expected. The scan returns to just after the wildcard, resumes at the second "b", matches "bc" and reaches the end of both strings, so the answer is true. A scan without that step would wrongly say false.

Two smaller points decide the order of the checks. The wildcard test has to come before the literal comparison, otherwise a "*" in the text would be consumed as a plain match and "*a" would fail against "*xa". And when the text runs out, trailing wildcards in the pattern must still be skipped, so that "o*" accepts "o" and "*" accepts the empty string. An empty pattern accepts only empty text.

The comments have to carry the meaning as well, because "like" is otherwise left to guesswork. The class comment should mention that the condition can be evaluated, and the descriptions of setValue and of the value field should say that the value is a pattern under Like. The wildcard character becomes a private constant next to Equal and Like. It stays private because callers write it inside their strings, as the tests do, and need no symbol for it.

I leave PPRAccessFactory as it is. Whether its own like routine agrees with this definition, on letter case for instance, still has to be checked before it could switch over. New tests should pin both operators: exact equality with "*" taken literally, "o*" against "order", "o" and "Order", the "a*bc" and "*xa" cases, a pattern without a wildcard behaving as an exact match, and null on either side. The existing assertions on "like" and "<" concern construction and getCondition, which this work does not touch.

@@ -10,6 +10,7 @@
 	///  It have three parameters : a name, an operator and a value.
 	///  ENOVConditions are created and given as "filters" to the ENOVFedeUtils library via the query() method, they are used to select only the relevant
 	///  links and return it to the query initiator (that sent the instruction to process the query to the library).
+	///  A condition can also be evaluated directly against the value of an attribute, via the isSatisfiedBy() method.
 	/// 
 	
 	public class ENOVCondition : Object
@@ -40,6 +41,10 @@
 			this.name = name;
 		}
 		
+		/// 
+		///  Sets the value the attribute is compared to. With the Like operator, each '*' in it
+		///  stands for any run of characters; with the Equal operator it is taken literally.
+		/// 
 		public virtual void  setValue(String value)
 		{
 			this.value = value;
@@ -60,6 +65,21 @@
 			return value;
 		}
 		
+		/// 
+		///  Tells whether this condition is true for the given value of the attribute.
+		///  Equal : the two values must be identical (case-sensitive).
+		///  Like : the attribute value must match the pattern held by this condition (case-sensitive),
+		///  a null on either side never matches.
+		///  Finding the attribute called getName() is up to the caller.
+		/// 
+		public virtual bool isSatisfiedBy(String attributeValue)
+		{
+			if (condition == Equal)
+				return String.Equals(attributeValue, value);
+			else
+				return isLike(attributeValue, value);
+		}
+		
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
@@ -76,11 +96,53 @@
 		}
 		
 		/// 
+		///  Compares the whole text to a pattern in which each Wildcard stands for any run of characters, even empty.
+		/// 
+		private static bool isLike(String text, String pattern)
+		{
+			if (text == null || pattern == null)
+				return false;
+			
+			int textPos = 0;
+			int patternPos = 0;
+			int wildcardPos = - 1;
+			int resumePos = 0;
+			while (textPos < text.Length)
+			{
+				// the wildcard goes first : the text may contain the same character
+				if (patternPos < pattern.Length && pattern[patternPos] == Wildcard)
+				{
+					wildcardPos = patternPos;
+					resumePos = textPos;
+					patternPos++;
+				}
+				else if (patternPos < pattern.Length && pattern[patternPos] == text[textPos])
+				{
+					textPos++;
+					patternPos++;
+				}
+				else if (wildcardPos >= 0)
+				{
+					// let the last wildcard take one more character and try again
+					resumePos++;
+					textPos = resumePos;
+					patternPos = wildcardPos + 1;
+				}
+				else
+					return false;
+			}
+			while (patternPos < pattern.Length && pattern[patternPos] == Wildcard)
+				patternPos++;
+			return patternPos == pattern.Length;
+		}
+		
+		/// 
 		///      * Name of the attribute that is part of the condition.
 		///       
 		///      * Condition used.
 		///       
 		///      * value to be compared to attribute with the <condition> operator.
+		///      * It is a pattern when the operator is Like.
 		///       
 		private String name;
 		private String condition;
@@ -110,5 +172,9 @@
 		private static java.util.Vector vecCondition;
 		public const System.String Equal = "=";
 		public const System.String Like = "like";
+		/// 
+		///      * Character that stands for any run of characters in the value of a Like condition.
+		///       
+		private const char Wildcard = '*';
 	}
 }
